The user agent is picked up only when it is written as a UserAgentString child. An element that carries UserAgentString as an attribute gives no result at all, although its attributes are already walked. A child whose text is wrapped or indented comes back with those line breaks and spaces inside the user agent.

Accept the attribute form too, even when empty, with a child taking precedence whenever there is one. In both forms, return the user agent on one line without surrounding white space, leaving spacing inside a line alone. An element with neither form must still give null.

The parser builds a G_XWebBasedInfoSequence, walks the children of the element, and sets recordFound when it meets a child whose local name is UserAgentString. Afterwards it walks the attributes too, but that loop only puts each name into attName and does nothing with it. Since recordFound is still false for an element that has only the attribute, the final check throws the object away and the caller gets null, just as if no user agent had been written.

The second weakness is in the assignment itself: UserAgent receives el.Value as it stands. In XML, text inside an element keeps its line breaks and indentation, so a document formatted for reading delivers its layout as part of the user agent. Anything that later compares or displays that value has to cope with stray white space that the sender never meant. Both gaps concern the same thing, which is getting the one value this parser exists for out of whichever layout the document uses, so I treat them together.

For the attribute form I use the loop that is already there rather than a lookup by name on the element. A lookup with a plain name finds only an attribute without a namespace, while the child loop matches on the local name and so accepts a qualified UserAgentString. Matching attributes by LocalName keeps the two forms equally tolerant. The present attName comes from Name.ToString(), which includes the namespace for a qualified attribute, so it would not serve for that comparison. Both places then compare against the same name, so I put it in one constant, which also works as a case label.

Matching by local name brings one trap. A declaration such as xmlns:UserAgentString is itself an attribute in this library, and its local name is UserAgentString, while its value is a namespace name. Reading that as a user agent would be plainly wrong, so namespace declarations are left out through IsNamespaceDeclaration.

Precedence needs a firm rule, because an element can carry both forms. The child wins, and it wins even when it is empty. The comment by the assignment already says that an empty child yields an object with an empty UserAgent, and letting an attribute fill in there would quietly change the result for input that works today. Testing recordFound in the attribute loop gives exactly this, and it also means that of two attributes with the same local name in different namespaces the first one counts. Repeated children behave as before: each one assigns again, so the last one stands.

For the layout I considered collapsing every run of white space to one space, which is shorter to write. I decide against it because two spaces within a line may really belong to the user agent, and the parser has no reason to alter them. Instead the value is split at carriage returns and line feeds, each piece is trimmed, blank pieces are dropped, and the rest is joined with single spaces. One limit remains: an XML reader turns a literal line break in an attribute into a space before this code sees it, so a wrapped attribute can keep a run of spaces in the middle. That cannot be told apart from intended spacing, and I leave it alone.

Two inputs show the difference. An element with the attribute UserAgentString="Agent/1.0" and no children gives null today, and will give an object whose UserAgent is Agent/1.0. A child whose text is a line break, four spaces, Agent/1.0, a line break, four spaces, (Linux) and a final line break gives all of that verbatim today, and will give Agent/1.0 (Linux). A child with just Agent/1.0 on one line gives the same value before and after.

The factory hands this parser to XDeviceInfoParser, so the visible effect there is that an object may now arrive where null came before, for elements with the attribute form. That parser probably just stores the result, since it already has to handle both outcomes, but this is worth checking. The constructor and the signature of Parse keep their shape, so the lazy creation in the factory is unaffected. The comments that speak only of a child have to follow, because they would otherwise describe the old rule.

Tests should pin down the attribute alone, an empty attribute giving an empty UserAgent rather than null, and both forms together with the child winning, including an empty child. They should also cover a namespace declaration with the matching prefix giving null, wrapped child text coming out on one line, a double space within a line surviving, and a child of white space only giving an empty string. An element with neither form must still give null.

@@ -1,8 +1,10 @@
 /*
- * Reads the UserAgentString child of an element into a G_XWebBasedInfoSequence. It returns null
- * when that child is absent, so callers get an object only when a user agent was present.
+ * Reads the UserAgentString of an element into a G_XWebBasedInfoSequence. It may be written as a
+ * child or as an attribute, and the child wins when both are there. The result is null when both
+ * are absent, so callers get an object only when a user agent was present.
  */
 using Bellelin.BTA.Model;
+using System.Text;
 using System.Xml.Linq;
 
 namespace Bellelin.BTA.Parsers
@@ -13,6 +15,10 @@
     internal class XWebBasedInfoSequenceParser : ParserBase<XElement, G_XWebBasedInfoSequence>
     {
         #region Variables
+        /// <summary>
+        /// The local name of the child or attribute that holds the user agent.
+        /// </summary>
+        private const string UserAgentStringName = "UserAgentString";
         #endregion
 
         #region Constructors
@@ -35,7 +41,7 @@
 
             if (element != null)
             {
-                // Records whether a UserAgentString child was seen. The object is created up front
+                // Records whether a UserAgentString was seen in either form. The object is created up front
                 // and discarded at the end if none was.
                 bool recordFound = false;
                 instance = new G_XWebBasedInfoSequence();
@@ -49,14 +55,14 @@
                     switch (elementName)
                     {
 
-                        case "UserAgentString":
+                        case UserAgentStringName:
 
                             // This is set even when the element is empty, so an empty
                             // UserAgentString yields an object with an empty UserAgent rather than
                             // null.
                             recordFound = true;
 
-                            instance.UserAgent = el.Value;
+                            instance.UserAgent = UnfoldUserAgent(el.Value);
                             break;
 
                         default:
@@ -67,12 +73,20 @@
 
                 foreach (var xAttribute in element.Attributes())
                 {
-                    var attName = xAttribute.Name.ToString();
+                    // A child that was seen wins, even an empty one. A namespace declaration can
+                    // have the same local name, but it holds no user agent.
+                    if (!recordFound
+                        && !xAttribute.IsNamespaceDeclaration
+                        && xAttribute.Name.LocalName == UserAgentStringName)
+                    {
+                        recordFound = true;
 
+                        instance.UserAgent = UnfoldUserAgent(xAttribute.Value);
+                    }
                 }
 
-                // The discard happens after both loops, so an element whose children include no
-                // UserAgentString never produces a result.
+                // The discard happens after both loops, so an element with UserAgentString neither
+                // as a child nor as an attribute never produces a result.
                 if(!recordFound)
                 {
                     instance = null;
@@ -82,5 +96,35 @@
             return instance;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Puts a user agent on one line, without the line breaks and indentation of the document.
+        /// </summary>
+        /// <param name="value">The text as it stands in the document.</param>
+        /// <returns>The joined text, empty when there is only white space.</returns>
+        private static string UnfoldUserAgent(string value)
+        {
+            var result = new StringBuilder(value.Length);
+
+            foreach (var line in value.Split(new[] { '\r', '\n' }))
+            {
+                // Only the ends of a line are trimmed. Spacing inside it belongs to the user agent.
+                var part = line.Trim();
+
+                if (part.Length > 0)
+                {
+                    if (result.Length > 0)
+                    {
+                        result.Append(' ');
+                    }
+
+                    result.Append(part);
+                }
+            }
+
+            return result.ToString();
+        }
+        #endregion
     }
 }
